The Teleport tests check that the cooldown starts at close to 10 s and that an air press during it spends an extra jump. They never check that the teleport comes back once the cooldown has run out. They also don't check what an air press does during the cooldown when the body has no extra jump. The ExtraJumpsFirst option is only tried with an extra jump to spend, never without one. Add cases that pin these down. Also give the tests one shared way to wait out a running blink, so the new cases don't repeat that frame loop again.

The tests reach a teleport through the Teleport helper, which aims and then presses Space twice. The first press jumps off the ground and the second, made in the air, starts WeaveBlink. The first behavioural test follows one teleport to its end. It checks the travel, the hidden model and hurt box, the arrival overlay and the exit speed. It ends by reading slot.cooldownRemaining from the TeleportPassive and expects it between 9.5 and 10. The cooldown test then shows that a press during that cooldown falls back to a normal air jump. It sets baseJumpCount to 2 so that one air jump exists.

That leaves two gaps. Nothing shows the cooldown ever ends. A passive that teleports once and never again would pass every current test, because no test presses jump in the air after waiting out the 10 s. The other gap is the plain default body. The comment in the cooldown test says two base jumps give one air jump, so the default body has none. Nothing shows what an air press does during the cooldown in that case. The right answer is nothing: no WeaveBlink and no air jump. A regression that let the teleport fire early, or that invented a jump, would go unnoticed.

The ExtraJumpsFirst test has the same blind spot on the other side. It only runs with baseJumpCount set to 2. It proves the teleport waits for the air jump, but not that it fires at once when there is no air jump to wait for. Without extra jumps the option must act like the default order, or a player who enables it would lose the teleport entirely.

I will cover the cooldown with one new fact. It spawns with TeleportButton, teleports along the same aim the first test uses, waits for the blink to end, and reads the remaining cooldown from the slot. It then runs the world for that cooldown minus 1 s. The body has long since landed by then, and I assert Motor.isGrounded so that JumpOffGround really starts from the ground. The ground tap, the 0.2 s in JumpOffGround, the air tap and a further 0.1 s all happen inside the cooldown. Take a cooldown of 9.8 s. The world runs 8.8 s, and the air press comes about 0.2 s later, with roughly 0.8 s still on the clock. The log must not contain "[State] MageBody/Body: WeaveBlink" and must not contain "[Jump] MageBody (air jump)". With the default jump count that press should do nothing at all.

Next the test runs 2 s more. That is well past the cooldown and long enough for the mage to come down from an ordinary jump. I assert grounded again and repeat JumpOffGround plus an air tap. This time the log must contain the WeaveBlink state line. Today the file has no line that would notice a cooldown that never ends. After this case a stuck cooldown fails the second assertion, and a cooldown that ends too early fails the first.

Asserting grounded before each JumpOffGround matters. If the body were still airborne, JumpOffGround's own tap would be an air press and could start the teleport itself. The test would then fail in a confusing place, or pass for the wrong reason. Checking grounded makes each press mean what the test says it means.

For ExtraJumpsFirst I add a second fact next to the existing one. It sets the option to true in a try block and restores it to false in finally, as the file already does for static config. It spawns without touching baseJumpCount, jumps off the ground, and taps in the air. The log must contain WeaveBlink and must not contain the air-jump line. Paired with the existing case, this shows the option changes only the order, not whether the teleport is reachable.

Two places already wait for a blink to finish by looking up the "Body" state machine and running frames while its state is States.WeaveBlink. The first test does it inside a LogOf call, and the wall test does it for the downward aim. The new cooldown case needs the same wait. A third copy of the loop would be worse than a helper, so I add FinishBlink next to Teleport. It looks up the machine and runs Host.Frame steps until the state is no longer WeaveBlink.

I make FinishBlink internal, like Teleport and TeleportButton. VisualTests already reuses this file's input helpers, and a snapshot taken after arrival would want the same wait. If the body is not blinking, the loop exits at once, as the existing loops do. I add no frame limit, because the existing loops have none and the blink ends by its own timer.

The two existing loops switch to the helper. In the first test the call goes inside LogOf as a lambda, so the logged lines are the same as before and the "[Sound] Play_huntress_shift_end" and "ElementalWeaveBlinkArrive" checks still see them. The local body variable there existed only for that loop, so it goes too. The comment above still describes the behaviour exactly. In the wall test, the two lines that found the machine and looped become one call, and the velocity check after it is untouched. No assertion is dropped or widened anywhere.

The header comment lists what the file covers and which helpers it exposes to other tests. It needs a sentence saying that the cooldown's end is tested and that FinishBlink is shared. Otherwise a reader of VisualTests would not know the helper exists.

One thing these cases assume is that the default MageBody has no air jump. The existing comment about two base jumps says as much, but it is worth keeping in mind. If a later change gave the body an extra jump by default, the no-jump assertions would be the first to fail, and that would be the right place to notice.

@@ -1,8 +1,9 @@
 /*
  * Tests the Teleport passive that can replace the Environment Suit. An air jump starts a
  * WeaveBlink state that moves the body along the aim and hides it, then sets an exit speed and
- * starts a cooldown. JumpOffGround and Teleport build the input sequence that these tests and
- * VisualTests reuse. TeleportButton selects the Teleport variant both on the loadout screen and
+ * starts a cooldown, after which the next air jump teleports again. JumpOffGround and Teleport
+ * build the input sequence that these tests and VisualTests reuse, and FinishBlink waits for a
+ * running WeaveBlink to end. TeleportButton selects the Teleport variant both on the loadout screen and
  * when spawning. Config options that change when the teleport fires are static, so they are set
  * and restored in finally blocks.
  */
@@ -45,6 +46,13 @@
             JumpOffGround();
             // The second Space, pressed in the air, is the one that starts the teleport.
             Host.Tap(KeyCode.Space);
+        }
+
+        /// <summary>Runs frames until the Body state machine has left WeaveBlink.</summary>
+        internal static void FinishBlink()
+        {
+            var machine = EntityStateMachine.FindByCustomName(Game.player.gameObject, "Body");
+            while (machine.state is States.WeaveBlink) World.Frame(Host.Frame);
         }
 
         [Fact]
@@ -85,11 +93,10 @@
             Assert.Equal("WeaveBlink", EntityStateMachine.FindByCustomName(Game.player.gameObject, "Body").state.GetType().Name);
             Assert.True(characterModel.invisibilityCount > 0);
             Assert.False(hurtBox.gameObject.activeInHierarchy);
-            var body = EntityStateMachine.FindByCustomName(Game.player.gameObject, "Body");
             Input.Release(KeyCode.Space);
             // Frames run until the state leaves WeaveBlink. The body has then moved about 22
             // units, mostly along z, and is visible and hittable again.
-            log = Host.LogOf(() => { while (body.state is States.WeaveBlink) World.Frame(Host.Frame); });
+            log = Host.LogOf(() => FinishBlink());
             Vector3 travel = Game.player.corePosition - from;
             Assert.InRange(travel.magnitude, 21.5f, 22.5f);
             Assert.True(travel.z > 21f);
@@ -123,8 +130,7 @@
             Host.Spawn(TeleportButton);
             // Aiming downward still leaves the body with a vertical speed above -0.7.
             Teleport(new Vector3(0f, -3f, 10f));
-            var machine = EntityStateMachine.FindByCustomName(Game.player.gameObject, "Body");
-            while (machine.state is States.WeaveBlink) World.Frame(Host.Frame);
+            FinishBlink();
             Assert.True(Motor.velocity.y > -0.7f);
         }
 
@@ -152,6 +158,28 @@
         }
 
         [Fact]
+        public void AfterTheCooldownRunsOutTheNextAirJumpTeleportsAgain()
+        {
+            Host.Spawn(TeleportButton);
+            Teleport(new Vector3(0f, 4f, 30f));
+            FinishBlink();
+            float cooldown = Game.player.GetComponent<TeleportPassive>().slot.cooldownRemaining;
+            // About 1 s before the cooldown ends the body has landed, and an air press with the
+            // default jump count neither teleports nor air jumps.
+            Host.Run(cooldown - 1f);
+            Assert.True(Motor.isGrounded);
+            var log = Host.LogOf(() => { JumpOffGround(); Host.Tap(KeyCode.Space); Host.Run(0.1f); });
+            Assert.DoesNotContain("[State] MageBody/Body: WeaveBlink", log);
+            Assert.DoesNotContain("[Jump] MageBody (air jump)", log);
+            // 2 s later the cooldown is over and the body is back on the ground, so the next air
+            // press teleports again.
+            Host.Run(2f);
+            Assert.True(Motor.isGrounded);
+            log = Host.LogOf(() => { JumpOffGround(); Host.Tap(KeyCode.Space); Host.Run(0.1f); });
+            Assert.Contains("[State] MageBody/Body: WeaveBlink", log);
+        }
+
+        [Fact]
         public void WithExtraJumpsFirstTheTeleportWaitsUntilTheyAreSpent()
         {
             // With ExtraJumpsFirst the order reverses: the air jump is spent first and only the
@@ -167,6 +195,26 @@
                 Assert.Contains("[Jump] MageBody (air jump)", log);
                 log = Host.LogOf(() => { Host.Tap(KeyCode.Space); Host.Run(0.1f); });
                 Assert.Contains("[State] MageBody/Body: WeaveBlink", log);
+            }
+            finally
+            {
+                WeaveConfig.Teleport.ExtraJumpsFirst.Value = false;
+            }
+        }
+
+        [Fact]
+        public void WithExtraJumpsFirstAndNoExtraJumpsTheFirstAirPressTeleports()
+        {
+            // With no air jump to spend, ExtraJumpsFirst has nothing to wait for: the first air
+            // press teleports and no air jump is logged.
+            WeaveConfig.Teleport.ExtraJumpsFirst.Value = true;
+            try
+            {
+                Host.Spawn(TeleportButton);
+                JumpOffGround();
+                var log = Host.LogOf(() => { Host.Tap(KeyCode.Space); Host.Run(0.1f); });
+                Assert.Contains("[State] MageBody/Body: WeaveBlink", log);
+                Assert.DoesNotContain("[Jump] MageBody (air jump)", log);
             }
             finally
             {
